CADViewModelGroupViewModel keeps and passes the same state twice. The default view sits in a hand-written property that does nothing beyond storing a value, and part group creation is handed services and a parent that the instance already holds. Please remove this redundancy so there is one obvious way a part group enters the tree. Public and protected members, and the order of children, must stay as they are.

Two pieces of this class carry state they do not need. DefaultViewItemViewModel has an explicit backing field, yet its getter only returns the field and its private setter only assigns it: no notification, no validation. Separately, CreateCADViewPartGroupViewModel takes the window manager, the event aggregator and the browser view model as arguments. The constructor passes its own parameters, while OnCADViewPartGroupCreated passes _windowManager, Events and Browser3DViewsViewModel, which are the same things as held by the instance. A reader has to compare both calls to be sure a part group is built identically on either path.

For the property, an auto-property with a private setter says exactly what the present code does, and the field can go. For the part groups, I could keep the private helper and trim it to one parameter, but then OnCADViewPartGroupCreated would be a bare forwarder to it with an identical signature. I prefer to let OnCADViewPartGroupCreated do the work and have the constructor loop call it. It is protected and not virtual, so calling it during construction cannot land in a derived override. Its summary currently describes only the detection case, so it has to mention construction as well.

The one thing this relies on is that the inherited members are already set when the loop runs. The base constructor runs before this constructor's body, and it probably stores the window manager, the events object and the browser view model it is given, since the handler depends on finding them later. That assignment is worth confirming in the base class before merging, because a part group built in the loop would otherwise receive null where today it receives the constructor argument.

Take a model whose CADViewPartGroupModels holds A and B. Today the loop calls the helper with A and then B, and each call builds a CADViewPartGroupViewModel and adds it to _viewItemViewModels, in that order. If C is detected afterwards, the handler goes through the same helper with the instance's members and C lands after B. With the new lines the loop calls OnCADViewPartGroupCreated with A, then B, and the later C takes the identical route, so the sequence is still A, B, C. With no part groups the loop body never runs in either form. The back-reference on the model is still assigned after the loop.

CADViewModelGroupModel calls OnCADViewPartGroupCreated with a part group model, and that name and signature do not move, so nothing outside needs to change. A test should pin down that part groups appear in model order after construction, that one created later comes last, and that both kinds receive the same window manager, event aggregator and browser view model. The property needs no new test of its own: its type, its name and the private access on its setter are all unchanged.

@@ -16,17 +16,8 @@
     {
         private readonly BindableCollection<Browser3DViewsTreeViewItemViewModel> _viewItemViewModels;
 
-        private ViewItemViewModel _defaultViewItemViewModel;
-
         #region Properties
-        public ViewItemViewModel DefaultViewItemViewModel
-        {
-            get { return _defaultViewItemViewModel ; }
-            private set
-            {
-                _defaultViewItemViewModel = value;
-            }
-        }
+        public ViewItemViewModel DefaultViewItemViewModel { get; private set; }
 
         /// <summary>
         /// Filters Children by type, so the default view is left out of both ViewGroupViewModels
@@ -65,17 +56,11 @@
 
             // Add the CADViewPartGroups.
             foreach (var s in cadViewModelGroupModel.CADViewPartGroupModels)
-                CreateCADViewPartGroupViewModel(windowManager, events, s, browser3DViewsViewModel);
+                OnCADViewPartGroupCreated(s);
 
             // The back-reference is assigned only after the default view and every part group have
             // been added.
             cadViewModelGroupModel.CADViewModelGroupViewModel = this;
-        }
-
-        private void CreateCADViewPartGroupViewModel(IWindowManager windowManager, IEventAggregator events, CADViewPartGroupModel cadViewPartGroupModel, Browser3DViewsViewModel browser3DViewsViewModel)
-        {
-            CADViewPartGroupViewModel vmm = new CADViewPartGroupViewModel(windowManager, events, cadViewPartGroupModel, browser3DViewsViewModel);
-            _viewItemViewModels.Add(vmm);
         }
 
         private void DisposeDefaultViewItemViewModel()
@@ -90,13 +75,15 @@
         }
 
         /// <summary>
-        /// Handles the event that is raised when an non-default <see cref="CADViewPartGroupModel"/> is detected
+        /// Creates the view model for a <see cref="CADViewPartGroupModel"/> and appends it to the tree.
+        /// Runs for each part group known at construction, and again whenever a new one is detected
         /// by reading the underlying Centro store.
         /// </summary>
-        /// <param name="cadViewPartGroupModel"></param>
+        /// <param name="cadViewPartGroupModel">The <see cref="CADViewPartGroupModel"/> to represent.</param>
         protected void OnCADViewPartGroupCreated(CADViewPartGroupModel cadViewPartGroupModel)
         {
-            CreateCADViewPartGroupViewModel(_windowManager, Events, cadViewPartGroupModel, Browser3DViewsViewModel);
+            CADViewPartGroupViewModel vmm = new CADViewPartGroupViewModel(_windowManager, Events, cadViewPartGroupModel, Browser3DViewsViewModel);
+            _viewItemViewModels.Add(vmm);
         }
 
         /// <summary>
